The numeric boxes, such as timeouts, pip corrections and swap values, accept any text. A user can type letters or paste a sentence into them. When a number is read back, anything that does not parse silently becomes 0. The user only learns something went wrong when the dialog rejects the value, if it checks at all.

Each box should be able to declare that it takes a whole number or a decimal number in the current culture. It should then refuse typed or pasted characters that cannot belong to such a number. Plain-text boxes must behave as they do now.

Today the box formats numbers with `Show(int)` and `Show(double)` and reads them back with `ToInt` and `ToDecimal`. Both readers use `TryParse` with the current culture. `ToInt` uses `NumberStyles.Integer | NumberStyles.AllowThousands` and `ToDecimal` uses `NumberStyles.Float | NumberStyles.AllowThousands`, and both fall back to 0 when parsing fails. Nothing stops the user entering text that can never parse. In en-US, typing "30s" into a timeout box makes `ToInt` return 0. The options dialog then flags the box because of its `<= 0` check, but the user is never told the letter was the problem. A decimal box that silently reads 0 is worse, because 0 is often a legal value and nothing flags it at all.

The gap belongs to this control, since it already owns the culture-aware reading and writing of numbers. So the fix should live here and not in every dialog. I want a per-box setting with three values: any text (the default, so every existing box keeps its behaviour), whole numbers, and decimal numbers. An enum next to the class expresses this more clearly than two booleans that could contradict each other. The enum is `HintInputKind`, exposed as an `InputKind` property. Designers set it, so it needs a `DefaultValue` attribute, and that attribute needs the `System.ComponentModel` import.

I could instead parse the whole candidate text on every keystroke and reject anything `TryParse` refuses. That fails for partial input. A lone "-", or "1," on the way to "1,5" in de-DE, does not parse, yet the user must be able to type it. A check on each character is the honest level for a filter. It keeps out what can never belong to a number, and the existing readers still decide whether the final text is valid. Strings like "1-2" or "1,,2" still get through and still read as 0. The class summary must not promise more than that.

The allowed characters follow the same number formats the readers use. For whole numbers these are the ASCII digits plus the culture's `NegativeSign`, `PositiveSign` and `NumberGroupSeparator`. The group separator is included because both parsers allow thousands, and `Integer` allows a leading sign. For decimals I add `NumberDecimalSeparator` and 'e'/'E', because `Float` allows a decimal point and an exponent. I test for '0' to '9' rather than `char.IsDigit`, because `IsDigit` accepts digits from other scripts that the parser would probably reject. All of these come from `CultureInfo.CurrentCulture.NumberFormat`, the same culture the class already passes to `ToString` and `TryParse`. In a culture whose group separator is a no-break space, that character is allowed and an ordinary space is not. This matches what the parser accepts.

Typing goes through `OnKeyPress`. I let `base.OnKeyPress` run first so that handlers of the `KeyPress` event can still decide things themselves. If they leave `Handled` unset, I mark any disallowed character as handled so the text box drops it. Control characters must always pass. Backspace, Enter and the Ctrl+A, C, V and X characters arrive as control chars, and blocking them would break editing and clipboard shortcuts.

Pasting skips `KeyPress`, so it needs its own guard. Both the context menu and Ctrl+V end in a `WM_PASTE` message (0x0302), which I catch in `WndProc`. When the box is numeric and the clipboard holds text with a disallowed character, I swallow the message and nothing is pasted. I test the clipboard text after `Trim()`. Copying a number often picks up a trailing line break or a space, and both parse styles allow leading and trailing white space anyway. Half-pasting the allowed characters would quietly change the number, so the whole paste is refused instead.

Text set from code is not filtered. `Show`, `Reset` and plain `Text` assignments keep working exactly as before. That matters because `Show(double)` may write an exponent or a decimal separator, which the filter of an integer box refuses. An odd mix, such as an integer box fed a double, stays the caller's business. The property comment says so. `OnTextChanged`, the hint label and the warning colour are untouched. An accepted keystroke still clears the warning through `OnTextChanged` as it does today, and a rejected one leaves the box as it was.

Here are two examples. In en-US with `InputKind` set to Integer, the keys "1", "a", ",", "2", "3", "4" produce "1,234". The "a" is dropped, and `ToInt` gives 1234. Today the same keys produce "1a,234" and `ToInt` gives 0. In de-DE with Decimal, pasting "3,75\r\n" is accepted because the trimmed text holds only a digit, the decimal separator ',' and digits, and `ToDecimal` gives 3.75. Pasting "3,75 EUR" is refused as a whole, while today it is pasted and reads as 0.

No caller has to change. All existing boxes default to `Any`, so the login, register and rename boxes keep accepting anything. The numeric dialogs can opt in later by setting the property in their designer files. `CaptionTextBox`, which wraps one of these boxes and reads it with `ToDecimal`, probably wants to pass a Decimal setting through, but that is a separate change.

Tests should pin down several things. `Any` accepts every character. Integer refuses the decimal separator and letters but accepts the group separator and both signs. Decimal also accepts the decimal separator and 'e'/'E'. Control characters always pass. The allowed set follows the current culture, so de-DE and en-US swap ',' and '.'. A paste with disallowed characters changes nothing, while a paste that is only padded with white space goes in.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -8,11 +9,15 @@
     /// <summary>
     /// A text box that shows its hint in grey while it is empty, flags itself when a required value
     /// is missing (the flag goes with the next edit), and shows and reads numbers in the current
-    /// culture.
+    /// culture. It can be set to take only the characters of a whole or decimal number, which
+    /// keeps letters out while typing and pasting; whether the text parses is still up to the reader.
     /// </summary>
     public class HintTextBox : TextBox
     {
+        private const int WM_PASTE = 0x0302;
         private static readonly Color WarningBackColor = Color.MistyRose;
+
+        private HintInputKind _inputKind = HintInputKind.Any;
 
         private readonly Label _hint = new Label() { ForeColor = SystemColors.GrayText, TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false, Cursor = Cursors.IBeam };
         private Color _normalBackColor;
@@ -29,6 +34,17 @@
         {
             _hint.Text = hint;
             this.UpdateHint();
+        }
+
+        /// <summary>
+        /// What the user may type or paste into the box; any text by default. Text set from code
+        /// (Show, Reset, Text) is not filtered.
+        /// </summary>
+        [DefaultValue(HintInputKind.Any)]
+        public HintInputKind InputKind
+        {
+            get { return _inputKind; }
+            set { _inputKind = value; }
         }
 
         /// <summary>
@@ -92,6 +108,24 @@
             return double.TryParse(this.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) ? value : 0d;
         }
 
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || char.IsControl(e.KeyChar)) return;
+
+            if (!this.IsAllowedInput(e.KeyChar.ToString())) e.Handled = true;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && _inputKind != HintInputKind.Any && Clipboard.ContainsText()
+                && !this.IsAllowedInput(Clipboard.GetText().Trim()))
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             this.ClearWarning();
@@ -124,5 +158,34 @@
             _hint.BackColor = this.BackColor;
             _hint.Visible = this.TextLength == 0 && !string.IsNullOrEmpty(_hint.Text);
         }
+
+        private bool IsAllowedInput(string text)
+        {
+            if (_inputKind == HintInputKind.Any) return true;
+
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string allowed = format.NegativeSign + format.PositiveSign + format.NumberGroupSeparator;
+            if (_inputKind == HintInputKind.Decimal) allowed += format.NumberDecimalSeparator + "eE";
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9') continue;
+                if (allowed.IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// What a <see cref="HintTextBox"/> lets the user type or paste.
+    /// </summary>
+    public enum HintInputKind
+    {
+        /// <summary>Any text.</summary>
+        Any,
+        /// <summary>Digits, signs and group separators of the current culture.</summary>
+        Integer,
+        /// <summary>As Integer, plus the decimal separator and an exponent.</summary>
+        Decimal
     }
 }
